CodeSign has a public EnableEvents property, but it is a dummy: it always reads true and silently ignores assignments. Setting it to false looks as if it works, yet every subscriber is still called.

Make the property real. It should start as true, return what was last assigned, and while it is false none of the six events should reach subscribers, whichever method raises them. Events raised while it is off are dropped, not replayed later, and subscriptions survive. Anyone who sets it to false today will therefore stop receiving events, including task completion; everyone else should see no difference.

EnableEvents is currently a property in shape only. Its getter is a literal return of true, and its setter body is a comment saying it does nothing. A caller who writes false gets no exception, and only finds out that nothing happened by reading the property back or by noticing that handlers keep running. The comment above it admits this, but a caller who only sees the property name has no reason to suspect it.

The cause is that there is no state behind the property and nothing on the raising side that could consult such state. Each of the six events has a protected raise_ method and a public Fire method, and both do the same thing: copy the handler field into a local, test it for null and invoke it. That is twelve bodies, none of which asks whether events are wanted. Storing the value alone would make the getter honest but leave the behaviour wrong, so both halves have to change together.

For the state I want a private bool field initialised to true. The initialiser matters because the class has more than one constructor, and a field initialiser covers each of them without repeating an assignment. Starting at true also means that code which never touches the property keeps receiving exactly the events it receives now.

I make the field volatile. Events such as percent-done and task-completed are probably raised from a worker thread while the application flips the switch from another one, and a plain bool read there could legally be stale. Volatile is enough, because the flag is a single independent value and no invariant ties it to the handler fields. Taking a lock around each raise would be worse: it would hold the lock while subscriber code runs, which invites deadlocks, or it would need a release before the call and gain nothing over a volatile read.

For the check itself I could put the same test into all twelve methods. That works, but it leaves two places per event where the rule can drift apart. Since the raise_ and Fire bodies are equivalent already, I would rather have each raise_ method forward to its Fire counterpart and keep the check only in Fire. The Fire methods are not virtual, so a derived class cannot override one and change what raise_ does. The signatures and the SpecialName attributes stay as they are, so derived code that calls raise_ keeps compiling.

Another possibility is to have the setter clear the handler fields when it receives false. I reject that because it would lose subscriptions: turning events back on would leave the caller with nothing attached. Making the add accessors ignore new handlers while events are off has a similar flaw, since a handler attached during a quiet period would never run. Checking at raise time leaves the subscription side alone, so handlers can be attached or detached at any moment and simply take effect once events are on.

Take one OnPercentDone subscriber that counts its calls. Today, after assigning false, the property reads true, and one call to FirePercentDone brings the count to 1. If the caller then assigns true and fires again, the count is 2. With the new behaviour the property reads false after the first assignment and the first call leaves the count at 0. After assigning true, the second call brings it to 1. The first event is gone for good, which is what I want from a switch that drops events; a queue would deliver outdated progress figures.

A second example shows the boundary within a single raise. Suppose OnTextData has two subscribers and the first assigns false inside its handler. The check has already passed by then and the combined delegate is being invoked, so the second subscriber still runs for that event, assuming the first does not throw. The next FireTextData reaches neither of them. Under the present code both would run again. Applying the flag once per event, and not once per subscriber, seems right to me: it avoids half-delivered events and needs no walk through the invocation list.

The existing protection against a concurrent remove has to survive. The raise_OnAbortCheck comment explains that the field is copied into a local first, so that a remove setting the field to null cannot cause a null call. Once raise_ only forwards, that explanation belongs with the copy in FireAbortCheck, so I move it there. The enable check goes before the copy. If another thread assigns false between the check and the invocation, one last event can still be delivered; closing that gap would require a lock held across the subscriber call, and I do not think it is worth that.

Abort-check deserves separate thought, because a subscriber probably uses its args to ask for an operation to stop. While events are disabled, FireAbortCheck returns without touching the args, so whatever the args hold on entry is what the code raising the event sees. That is the same outcome as having no subscriber today. A caller who turns events off thereby gives up aborting through that event, which follows from the meaning of the property. Exempting this event would make a switch called EnableEvents partly untrue.

Task-completed could also be argued to be special, since somebody may be waiting for it. I still include it: a property with that name that silently leaves one event on would be just as misleading as the present one. Anything in the program that assigns false and nevertheless relies on an event will notice the difference. I expect such code to be rare, because the assignment has never had any effect, but it is worth a check. It also has to be checked that events coming from the native side go through these methods and do not invoke the handler fields directly.

Several comments need to follow the behaviour. The one on the native pointer says that with a null pointer every setter does nothing, which stops being true as soon as EnableEvents keeps its value in managed code, so I narrow it to the properties backed by the native object. The overview at the top needs the same distinction, plus the condition under which events are delivered. The summary on FirePercentDone refers to a local-copy pattern shared with raise_OnPercentDone, and after forwarding that pattern lives only on the Fire side.

Exceptions should not change. The summary on FireTaskCompleted says that an exception from a handler reaches the caller and stops later handlers, and that remains so, since the invocation is untouched and forwarding from raise_ catches nothing. The marshalling attributes on the EnableEvents accessors also stay, because the property keeps its public signature and I have no reason to alter how the bool crosses a boundary.

Tests should pin the default of true for both ways of constructing the object, and the round trip of false and true, including on a wrapper built from a null pointer, since the switch does not depend on the native object. For each of the six events, a test should show one call while enabled, none while disabled, and one again after re-enabling with the same subscription. A small derived class can do the same through the raise_ methods, which proves that both routes obey the switch. I would also cover the handler that turns events off part-way through, and a handler attached while events are off that runs after they come back on.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native ClsCodeSign pointer in a managed object and adds a native reference to it when a
- * non-null pointer is adopted or created. The properties forward to NativeLib getters and setters,
- * and each checks the pointer for null first. Six multicast delegate fields hold event
- * subscribers, and the matching raise_ and Fire methods invoke them. Dispose(true) runs
+ * non-null pointer is adopted or created. The native-backed properties forward to NativeLib getters
+ * and setters, and each checks the pointer for null first; EnableEvents is held in managed code.
+ * Six multicast delegate fields hold event subscribers. The Fire methods invoke them unless
+ * EnableEvents is false, and the raise_ methods forward to the Fire methods. Dispose(true) runs
  * DisposeImpl, while Dispose(false) runs FinalizeImpl. Calls that touch native memory end with
  * GC.KeepAlive(this), so the wrapper cannot be collected while the pointer is still in use.
  */
@@ -20,10 +21,15 @@
     /// </summary>
     private object m_lockImpl;
     /// <summary>
-    /// Can be null, and then every property getter returns its default (0 or false) and every
-    /// setter does nothing.
+    /// Can be null, and then every native-backed property getter returns its default (0 or false)
+    /// and every native-backed setter does nothing. EnableEvents does not depend on it.
     /// </summary>
     private unsafe ClsCodeSign* m_impl;
+    /// <summary>
+    /// Backs EnableEvents. It is volatile because events can be raised on a different thread from
+    /// the one that assigns the property.
+    /// </summary>
+    private volatile bool m_enableEvents = true;
 
     /// <summary>
     /// Adopts an existing native pointer and does not create a new native object; a null pointer
@@ -76,9 +82,21 @@
     }
 
     /// <summary>
-    /// Always reads true, and assignments are ignored. U1 marshals the bool as a single byte.
-    /// </summary>
-    public bool EnableEvents { [return: MarshalAs(UnmanagedType.U1)]get {return true; } [param: MarshalAs(UnmanagedType.U1)]set {/* Do nothing! */} }
+    /// True by default. While false, no event reaches its subscribers: events raised in the
+    /// meantime are dropped, not queued, and subscriptions are kept for when it is true again.
+    /// U1 marshals the bool as a single byte.
+    /// </summary>
+    public bool EnableEvents {
+      [return: MarshalAs(UnmanagedType.U1)]
+      get {
+        return m_enableEvents;
+      }
+      [param: MarshalAs(UnmanagedType.U1)]
+      set {
+        // An event that is already being delivered still reaches all of its subscribers.
+        m_enableEvents = value;
+      }
+    }
 
     #region delegate AbortCheckEventHandler
     public delegate void AbortCheckEventHandler(object sender, AbortCheckEventArgs args);
@@ -96,20 +114,24 @@
       [MethodImplAttribute(MethodImplOptions.Synchronized)]remove {m_abortCheckHandlers = (AbortCheckEventHandler)Delegate.Remove(m_abortCheckHandlers, value);GC.KeepAlive(this);}
     }
 
+    /// <summary>
+    /// Forwards to FireAbortCheck, so both ways of raising the event obey EnableEvents.
+    /// </summary>
     [SpecialName]
     protected void raise_OnAbortCheck(object sender, AbortCheckEventArgs args) {
+      FireAbortCheck(sender,args);
+    }
+
+    /// <summary>
+    /// Does the same as raise_OnAbortCheck but is public, so code outside the class hierarchy can
+    /// raise the event. While EnableEvents is false it returns without touching the args.
+    /// </summary>
+    public void FireAbortCheck(object sender, AbortCheckEventArgs args) {
+      if (!m_enableEvents) {
+        return;
+      }
       // Copying the field into a local first means that a concurrent remove which sets the field
       // to null cannot cause a null call between the check and the invoke.
-      AbortCheckEventHandler handler = m_abortCheckHandlers;
-      if (handler != null) {handler(sender,args);
-      }
-    }
-
-    /// <summary>
-    /// Does the same as raise_OnAbortCheck but is public, so code outside the class hierarchy can
-    /// raise the event.
-    /// </summary>
-    public void FireAbortCheck(object sender, AbortCheckEventArgs args) {
       AbortCheckEventHandler handler = m_abortCheckHandlers;
       if (handler != null) {
         handler(sender,args);
@@ -132,17 +154,22 @@
       [MethodImplAttribute(MethodImplOptions.Synchronized)]remove {m_percentDoneHandlers = (PercentDoneEventHandler)Delegate.Remove(m_percentDoneHandlers, value);GC.KeepAlive(this);}
     }
 
+    /// <summary>
+    /// Forwards to FirePercentDone, which applies EnableEvents.
+    /// </summary>
     [SpecialName]
     protected void raise_OnPercentDone(object sender, PercentDoneEventArgs args) {
-      PercentDoneEventHandler handler = m_percentDoneHandlers;
-      if (handler != null) {handler(sender,args);
-      }
-    }
-
-    /// <summary>
-    /// A public counterpart of raise_OnPercentDone that uses the same local-copy pattern.
+      FirePercentDone(sender,args);
+    }
+
+    /// <summary>
+    /// A public counterpart of raise_OnPercentDone that uses the same local-copy pattern as
+    /// FireAbortCheck. Does nothing while EnableEvents is false.
     /// </summary>
     public void FirePercentDone(object sender, PercentDoneEventArgs args) {
+      if (!m_enableEvents) {
+        return;
+      }
       PercentDoneEventHandler handler = m_percentDoneHandlers;
       if (handler != null) {
         handler(sender,args);
@@ -161,17 +188,22 @@
       [MethodImplAttribute(MethodImplOptions.Synchronized)]remove {m_progressInfoHandlers = (ProgressInfoEventHandler)Delegate.Remove(m_progressInfoHandlers, value);GC.KeepAlive(this);}
     }
 
+    /// <summary>
+    /// Forwards to FireProgressInfo, which applies EnableEvents.
+    /// </summary>
     [SpecialName]
     protected void raise_OnProgressInfo(object sender, ProgressInfoEventArgs args) {
-      ProgressInfoEventHandler handler = m_progressInfoHandlers;
-      if (handler != null) {handler(sender,args);
-      }
-    }
-
-    /// <summary>
-    /// With no subscribers this returns without doing anything, and the args are not touched.
+      FireProgressInfo(sender,args);
+    }
+
+    /// <summary>
+    /// With no subscribers, or while EnableEvents is false, this returns without doing anything,
+    /// and the args are not touched.
     /// </summary>
     public void FireProgressInfo(object sender, ProgressInfoEventArgs args) {
+      if (!m_enableEvents) {
+        return;
+      }
       ProgressInfoEventHandler handler = m_progressInfoHandlers;
       if (handler != null) {
         handler(sender,args);
@@ -190,17 +222,21 @@
       [MethodImplAttribute(MethodImplOptions.Synchronized)]remove {m_textDataHandlers = (TextDataEventHandler)Delegate.Remove(m_textDataHandlers, value);GC.KeepAlive(this);}
     }
 
+    /// <summary>
+    /// Forwards to FireTextData, which applies EnableEvents.
+    /// </summary>
     [SpecialName]
     protected void raise_OnTextData(object sender, TextDataEventArgs args) {
-      TextDataEventHandler handler = m_textDataHandlers;
-      if (handler != null) {handler(sender,args);
-      }
-    }
-
-    /// <summary>
-    /// A public counterpart of raise_OnTextData.
+      FireTextData(sender,args);
+    }
+
+    /// <summary>
+    /// A public counterpart of raise_OnTextData. Does nothing while EnableEvents is false.
     /// </summary>
     public void FireTextData(object sender, TextDataEventArgs args) {
+      if (!m_enableEvents) {
+        return;
+      }
       TextDataEventHandler handler = m_textDataHandlers;
       if (handler != null) {
         handler(sender,args);
@@ -219,17 +255,21 @@
       [MethodImplAttribute(MethodImplOptions.Synchronized)]remove {m_binaryDataHandlers = (BinaryDataEventHandler)Delegate.Remove(m_binaryDataHandlers, value);GC.KeepAlive(this);}
     }
 
+    /// <summary>
+    /// Forwards to FireBinaryData, which applies EnableEvents.
+    /// </summary>
     [SpecialName]
     protected void raise_OnBinaryData(object sender, BinaryDataEventArgs args) {
-      BinaryDataEventHandler handler = m_binaryDataHandlers;
-      if (handler != null) {handler(sender,args);
-      }
-    }
-
-    /// <summary>
-    /// A public counterpart of raise_OnBinaryData.
+      FireBinaryData(sender,args);
+    }
+
+    /// <summary>
+    /// A public counterpart of raise_OnBinaryData. Does nothing while EnableEvents is false.
     /// </summary>
     public void FireBinaryData(object sender, BinaryDataEventArgs args) {
+      if (!m_enableEvents) {
+        return;
+      }
       BinaryDataEventHandler handler = m_binaryDataHandlers;
       if (handler != null) {
         handler(sender,args);
@@ -248,18 +288,22 @@
       [MethodImplAttribute(MethodImplOptions.Synchronized)]remove {m_taskCompletedHandlers = (TaskCompletedEventHandler)Delegate.Remove(m_taskCompletedHandlers, value);GC.KeepAlive(this);}
     }
 
+    /// <summary>
+    /// Forwards to FireTaskCompleted, which applies EnableEvents.
+    /// </summary>
     [SpecialName]
     protected void raise_OnTaskCompleted(object sender, TaskCompletedEventArgs args) {
-      TaskCompletedEventHandler handler = m_taskCompletedHandlers;
-      if (handler != null) {handler(sender,args);
-      }
+      FireTaskCompleted(sender,args);
     }
 
     /// <summary>
     /// A public counterpart of raise_OnTaskCompleted. An exception thrown by a handler propagates
-    /// to the caller, and any later handlers do not run.
+    /// to the caller, and any later handlers do not run. Does nothing while EnableEvents is false.
     /// </summary>
     public void FireTaskCompleted(object sender, TaskCompletedEventArgs args) {
+      if (!m_enableEvents) {
+        return;
+      }
       TaskCompletedEventHandler handler = m_taskCompletedHandlers;
       if (handler != null) {
         handler(sender,args);
